Subscribers that receive a quote get the raw bid, ask and their sizes, but nothing that says whether the quote actually has a market on both sides. Every consumer that wants the spread or the midpoint has to work it out itself. It also has to decide on its own what an empty side means, and it can easily subtract against a side that is not there. The quote should offer the spread and the midpoint directly. It should say whether both sides are present and whether the market is locked or crossed. A one-sided quote must give no misleading number.

Today the quote class is a plain carrier. Ask, AskSize, Bid and BidSize are stored exactly as Connection's handler copies them from the client, each behind a public getter and an internal setter. There is nothing on the class that relates the two sides to each other. A subscriber holding an OnNewQuote callback that wants the spread writes Ask minus Bid itself. If one side of the book is empty, that subtraction quietly produces a number that looks like a price difference but means nothing.

The need is for a small set of read-only values that belong to a quote by nature: whether it is two-sided, the spread, the midpoint, and whether the market is locked or crossed. They sit naturally on this class because they depend only on its four bid/ask fields. Putting them here means every subscriber gets the same rule for an absent side, instead of each one inventing its own.

I make them computed getters with no backing fields and no setters. I could store them as fields with internal setters and have Connection fill them in the handler next to the other assignments. That would need a change outside this class, and the values would go stale if a setter were ever called again. Computing on read keeps them consistent with whatever Bid and Ask currently hold, and leaves the handler untouched. Every existing assignment there still compiles and behaves as before.

The central decision is how to tell that a side is absent. A price test such as Bid greater than zero is tempting, but it is probably wrong for some instruments, where a legitimate bid can be zero or negative. Size is a better signal. A side that carries a price but no size is not a tradable side, so IsTwoSided is true only when both BidSize and AskSize are greater than zero. The client probably leaves the size at zero for an empty side, but that remains to be confirmed against real feed data. I document the rule on the property so subscribers know what they are relying on.

For a one-sided quote, Spread and Midpoint return double.NaN rather than zero. Zero would be indistinguishable from a genuinely locked market, which is exactly the confusion this feature removes. NaN forces callers to check IsTwoSided or double.IsNaN before trusting the number. I do not clamp Spread when the market is crossed. It is simply negative, and the summary says so, while IsCrossed and IsLocked report the state explicitly. Both are false for a one-sided quote, because a missing side cannot lock or cross anything.

Take a quote with Bid 100.25 and BidSize 5, and Ask 100.5 and AskSize 3. Today a subscriber sees only those four numbers. Afterwards IsTwoSided is true, Spread is 0.25 and Midpoint is 100.375, both exact in binary, and IsLocked and IsCrossed are false. If the same quote arrives with BidSize 0, the naive subtraction a subscriber writes today still gives 0.25. With the change, IsTwoSided is false, Spread and Midpoint are NaN, and neither flag is set. With Bid and Ask both at 10.0 and sizes on both sides, Spread is 0 and IsLocked is true. If the bid rises to 10.25 against that ask, Spread becomes -0.25 and IsCrossed is true.

The header comment describes the class as a carrier of copied values, so I extend it to say that these values are derived and read-only. The new properties go in three places, which keeps the class readable: IsTwoSided after the sizes, Spread and Midpoint after Change, and the locked and crossed flags at the end. No existing property, name or setter changes, so callers compile and read exactly what they read today.

A test should build quotes through the internal setters and pin down the cases above. It should check the ordinary spread and midpoint values and NaN for Spread and Midpoint when either size is zero. It should check the locked and crossed flags at equality and at inversion, and confirm both flags stay false when a side is missing even if the prices would otherwise cross.

@@ -2,7 +2,8 @@
  * Carries one quote together with its current trading session. Connection's quote handler builds
  * it and subscribers read it through properties with internal setters. Numbers are copied from the
  * client as doubles and longs, enumerated client values become strings through ToString, and
- * permission is mapped onto PermissionType.
+ * permission is mapped onto PermissionType. IsTwoSided, Spread, Midpoint, IsLocked and IsCrossed
+ * are read-only values worked out from the bid and ask each time they are read.
  */
 using System;
 
@@ -38,11 +39,36 @@
             internal set { m_BidSize = value; }
         }
 
+        /// <summary>
+        /// True when both sides of the market carry size. A side with no size is taken as absent,
+        /// so its price is not used by Spread, Midpoint, IsLocked or IsCrossed.
+        /// </summary>
+        public bool IsTwoSided
+        {
+            get { return m_BidSize > 0 && m_AskSize > 0; }
+        }
+
         private double m_Change;
         public double Change
         {
             get { return m_Change; }
             internal set { m_Change = value; }
+        }
+
+        /// <summary>
+        /// Ask minus bid. Double.NaN when the quote is not two-sided; negative when it is crossed.
+        /// </summary>
+        public double Spread
+        {
+            get { return IsTwoSided ? m_Ask - m_Bid : double.NaN; }
+        }
+
+        /// <summary>
+        /// Halfway between bid and ask. Double.NaN when the quote is not two-sided.
+        /// </summary>
+        public double Midpoint
+        {
+            get { return IsTwoSided ? (m_Bid + m_Ask) / 2.0 : double.NaN; }
         }
 
         /// <summary>
@@ -137,6 +163,22 @@
             get { return m_Unitcode; }
             internal set { m_Unitcode = value; }
         }
+
+        /// <summary>
+        /// True when the quote is two-sided and the bid equals the ask.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return IsTwoSided && m_Bid == m_Ask; }
+        }
+
+        /// <summary>
+        /// True when the quote is two-sided and the bid is above the ask.
+        /// </summary>
+        public bool IsCrossed
+        {
+            get { return IsTwoSided && m_Bid > m_Ask; }
+        }
         
 
     }
